The coms log tests only check what a read writes when serial coms logging is switched on. Nothing checks the opposite: that with logging switched off, a connect, a full read of the hand and a disconnect write nothing to the day's log. If the logging switch stopped being honoured, every test would still pass. A case that pins down the "off" behaviour is wanted.

The existing test turns bEnableSerialComsLogging on, creates the log with Logs.bCreateComsLog, connects over RF, reads the hand and disconnects. It then matches the header, the connect line, each TX and RX packet and the disconnect line in order. That covers everything the logger should write. It does not cover the case where the logger should stay quiet. The read path probably checks the flag before each write, and a slip there would only show up as unwanted lines in a user's log. I want a second fact in the same class that makes the same connect, read and disconnect with the flag off and shows the log file did not change.

The log needs a path, and Logs.sComsLogPath is only set by bCreateComsLog. So the new test switches logging on just long enough to create the log, then switches it off before anything else happens. That also works when this test runs before the existing one. It then records the file's length with FileInfo.Length. Reading the length does not open the file, so there is no sharing conflict if the logger still holds a handle to it. After the disconnect it takes the length again. I compare lengths rather than contents. A quiet logger leaves the byte count exactly as it was, any stray line makes it larger, and there is no need to read the text while the logger may hold it open.

The read changes the same globals as the first test: connectionclosed, settingschanged, bHandRead, the four identity strings and the wireless interface. The new test saves and restores them in a finally block the same way, and clicks btn_RestoreDfts to put the default settings back. Logging is already off by then, so the clean-up itself cannot grow the file. The final assertion sits after the finally block, so any growth caused by the clean-up would also be caught. I also set bHandRead to false before clicking Read Hand. The wait ends on bHandRead, and a true value left by an earlier run could otherwise end it before the read has run. The finally block puts the saved value back, so later tests still see the original.

As an example, suppose the log is N bytes long right after it is created. With logging honoured, after the connect, the seven TX and seven RX packets and the disconnect, the length is still N and Assert.Equal(before, after) passes. If the read wrote its packets regardless of the flag, each of those fourteen packet lines would add bytes, after would be larger than N, and the test fails.

The file's opening comment says what the test in the file checks. Once there are two tests it would be incomplete, so it gains a sentence describing the second case. Nothing in the first test or the helpers changes.

@@ -4,7 +4,8 @@
  * that order. The test switches logging on and creates the log, connects, clicks Read Hand, and
  * waits for the read to finish and the progress form to close. The finally block puts back every
  * global the read and the connection changed. Only then is the log file read and matched line by
- * line with regular expressions built by the helpers below.
+ * line with regular expressions built by the helpers below. A second test makes the same read with
+ * logging switched off once the log exists, and checks that the log file does not grow.
  */
 using System;
 using System.IO;
@@ -99,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// The log created, then logging switched off: a connect, a read over RF and a disconnect
+        /// leave the day's log at the length it had before them.
+        /// </summary>
+        [Fact]
+        public void ReadWithLoggingOffLeavesTheLogAsItWas()
+        {
+            BBMainForm main = Ui.Start();
+            int wireless = Coms.Instance.WirelessInterface;
+            bool closed = GlobalClass.connectionclosed, changed = GlobalClass.settingschanged, read = GlobalClass.bHandRead;
+            string[] identity = { GlobalClass.GlobalSerialNo, GlobalClass.GlobalModelNo, GlobalClass.GlobalFirmwareRev, GlobalClass.GlobalHardwareRev };
+            long before;
+            try
+            {
+                GlobalClass.bEnableSerialComsLogging = true;
+                Assert.True(Ui.Run(() => Logs.bCreateComsLog()));
+                GlobalClass.bEnableSerialComsLogging = false;
+                before = new FileInfo(Logs.sComsLogPath).Length;
+
+                Ui.ConnectRF();
+                Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(main, "btn_ReadHand").Enabled));
+                GlobalClass.bHandRead = false;
+                Ui.Click(main, "btn_ReadHand");
+                Ui.WaitFor(() => GlobalClass.bHandRead && Ui.Run(() => Application.OpenForms["ProgressForm"] == null), 30000);
+                Ui.Disconnect();
+            }
+            finally
+            {
+                GlobalClass.bEnableSerialComsLogging = false;
+                if (Coms.Instance.boConnectedToHand)
+                    Ui.Disconnect();
+                Ui.Click(main, "btn_RestoreDfts");
+                GlobalClass.connectionclosed = closed;
+                GlobalClass.settingschanged = changed;
+                GlobalClass.bHandRead = read;
+                GlobalClass.GlobalSerialNo = identity[0];
+                GlobalClass.GlobalModelNo = identity[1];
+                GlobalClass.GlobalFirmwareRev = identity[2];
+                GlobalClass.GlobalHardwareRev = identity[3];
+                Coms.Instance.WirelessInterface = wireless;
+            }
+
+            Assert.Equal(before, new FileInfo(Logs.sComsLogPath).Length);
+        }
+
         static string Tx(string bytes, string command) =>
             @"\[\d\d:\d\d:\d\d:\d\d\d\] TX: " + bytes + " +" + Regex.Escape("// Command '" + command + "' transmitted to hand");
 
